The trend settings page has no way to tell its view whether the forecast model list is still loading or came back empty. Until loading finishes the list is simply null. If the repository returns nothing or loading fails, the user sees a blank page either way. The page should expose whether loading is in progress and whether any models are available, so the view can show a spinner or an empty-state hint.

The constructor calls SetData, which is async void, so it returns as soon as it reaches the await on Repository.GetWeatherModelTypes(false). Until that call completes, XlWeatherModels is null. Loading can end in three ways. On success, XlWeatherModels becomes a filled ObservableCollection. If the repository hands back null, XlWeatherModels stays null. If anything throws, the catch assigns an empty collection. A view bound only to XlWeatherModels cannot tell "still loading" apart from "nothing there" in the null case. It also has no simple bindable flag for "empty". The page therefore looks the same blank whether data is on its way or will never come.

I want two read-only bindable properties. IsLoadingModels is true while SetData is in flight. HasWeatherModels is true only when XlWeatherModels is non-null and holds at least one item. IsLoadingModels gets a private setter with the same equality guard and RaisePropertyChanged() call the XlWeatherModels setter already uses. It is set to true at the top of SetData and back to false in a finally block. That way the success path, the null path and the catch path all clear it, and no path can leave the flag stuck. HasWeatherModels is computed from XlWeatherModels. It needs no backing field, but it only notifies when the XlWeatherModels setter raises a change for it by name. I use RaisePropertyChanged(nameof(HasWeatherModels)), which probably resolves to the same base method with an explicit property name. That is the usual shape when the parameterless call relies on the caller's member name, but it still has to be checked against BasePageModel.

I considered leaving the view to check for null and Count itself with converters. That spreads the meaning of "empty" across XAML and keeps the null and failed-load cases indistinguishable from loading. I also considered reusing a busy flag from the base class. I do not know whether one exists or what else toggles it, so a dedicated name avoids colliding with or stepping on it.

Some edge cases matter. SetData runs synchronously up to its first await, so IsLoadingModels is already true when the constructor returns, unless the repository call completes synchronously. Then it flips back before the view binds, which is harmless. Take a repository that returns three models: today XlWeatherModels ends up with Count 3 and nothing else changes. Afterwards, IsLoadingModels goes true and then false, and HasWeatherModels is true. Take a repository that throws: today the result is an empty collection. Afterwards, the collection is the same, IsLoadingModels ends false and HasWeatherModels is false. HasWeatherModels does not track later Add or Remove calls on the collection. This page only replaces the whole collection, so that is acceptable, and the comment says so. ViewIsDisappearing and the saving logic stay untouched.

A test that opens the config page through the trend page's settings command should assert three things. HasWeatherModels is true once loading completes with data. IsLoadingModels is false afterwards. With a repository that throws or returns null, HasWeatherModels stays false while IsLoadingModels still ends false.

@@ -23,8 +23,26 @@
                 if (Equals(_xlWeatherModels, value)) return;
                 _xlWeatherModels = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasWeatherModels));
             }
         }
+
+        private bool _isLoadingModels;
+        /// <summary>True while the model types are being fetched from the repository.</summary>
+        public bool IsLoadingModels
+        {
+            get => _isLoadingModels;
+            private set
+            {
+                if (_isLoadingModels == value) return;
+                _isLoadingModels = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // True when a non-empty list is loaded. Only re-evaluated when XlWeatherModels is replaced,
+        // not when items are added to or removed from the collection.
+        public bool HasWeatherModels => XlWeatherModels != null && XlWeatherModels.Count > 0;
         
         
         public TrendConfigPageModel(ISettings settings, IBoilerPlate boilerPlate, IRepository repository,
@@ -51,6 +69,7 @@
         
         private async void SetData()
         {
+            IsLoadingModels = true;
             try
             {
                 var models = await Repository.GetWeatherModelTypes(false);
@@ -73,6 +92,10 @@
                 // method.
                 XlWeatherModels = new ObservableCollection<WeatherModelType>();
             }
+            finally
+            {
+                IsLoadingModels = false;
+            }
         }
     }
 }
